The event declarations are mostly scaffolding. Connected, activate and disconnected each spell out the same device payload, and the warning that these events are easy to confuse sits only on the connected event and names only the activate one, although the disconnected event carries the same type. State the shared payload once, with the warning covering all three, and give every event a compact declaration, including its summary where that is short, so that name and payload read at a glance. Event names, payload types, publishing and subscribing must stay as they are.

The event types here are markers. Each one exists so that the event aggregator can hand out a distinct channel, and everything it has to say is its name and its payload type. The present declarations spend three lines on that, two of them an opening and a closing brace with nothing between. Across nine events that makes twenty-seven lines of declaration for nine facts, before any documentation.

The more real duplication is in the payloads. DeviceConnectedEvent, ActivateDeviceEvent and DeviceDisconnectedEvent each derive directly from CompositePresentationEvent<ClientNDDADevice>. That they belong together is never stated; a reader has to compare three type arguments to notice it. If the device payload ever has to become another type, the same decision has to be made in three declarations, and forgetting one leaves the family inconsistent without any complaint at that spot.

The documentation shows the same weakness. The summary on DeviceConnectedEvent warns that ActivateDeviceEvent carries the same type, so subscribers must choose the right event. That is good advice, but it is incomplete: DeviceDisconnectedEvent has the same payload too, and a handler taking a ClientNDDADevice fits it just as well. The warning belongs to the family and not to one member of it, and it has no proper home while the family has no name.

So I give the family a base, DevicePayloadEvent, which derives from CompositePresentationEvent<ClientNDDADevice>, and let the three device events derive from it. The warning moves onto that base in a form that names no particular sibling, which means it holds for all three and would hold for a fourth. DeviceConnectedEvent then keeps only what is specific to it, that it publishes the device once connected.

The base is abstract because it is not a channel. Nobody should publish on "some device event", and an abstract class cannot be instantiated, so the aggregator has no way to hand one out by mistake. It has to be public, since C# does not allow a public class to derive from a less accessible one. I choose DevicePayloadEvent over a shorter DeviceEvent because a very general name in a widely imported namespace could clash with something elsewhere in the program; whether the longer name is free is still worth a quick search.

I considered a using alias for the closed generic type instead. It would shorten the three declarations, but it gives the warning nowhere to live and does not express a relationship in the type system. I also considered one generic base for all nine events. That would only rename CompositePresentationEvent without removing a fact that is stated twice, because the other six payloads are all different: int, UseCaseInfo, AlertViewType, DeviceCollection, string and ConnectionOption. Those six keep deriving from the library class directly.

For the scaffolding I put each empty body on the declaration line, and do so for every event, so there is one convention and not a mixture. Summaries that are a single short sentence go on one line as well. The longer ones, such as the text on DeviceDisconnectedEvent and the one on LoadingPopUpVisibility, keep their block form, because folding them would produce lines that are awkward to read. Apart from the device warning I leave the wording of the summaries alone, since rewording them is a separate matter.

PerformOperationEvent and ConnectionEvent also look related, as both concern the maintenance choice between direct and offline. I do not merge them. One carries a string and the other a ConnectionOption, so folding them together would change what subscribers receive, and that is not a tidy-up.

Taking a concrete case, the disconnect code calls GetEvent<DeviceDisconnectedEvent>() and stores the result in a variable of that type. Today the object's immediate base type is CompositePresentationEvent<ClientNDDADevice>. Afterwards the immediate base is DevicePayloadEvent, and the base of that is CompositePresentationEvent<ClientNDDADevice>. Publish and Subscribe are inherited through the extra step with the same signatures, so publishing a device delivers that same device. For LaunchUseCaseEvent even the base type is unchanged: a UseCaseInfo published with the action type "Launcher" travels exactly as before, since only the layout of the declaration differs.

The point to be careful about is the aggregator's lookup. It resolves by the concrete event type requested, so sharing a base does not make the three device events share a channel; each remains its own class and gets its own instance. The only thing that could notice the new level is reflection that inspects the immediate base type of an event, which is unlikely in a program of this kind but simple to search for. Code compiled against these types should be rebuilt together with them, as is normal for a change of base class.

A test should pin down that separation, because it is the one property a shared base might appear to endanger. Subscribe one handler to DeviceConnectedEvent and another to DeviceDisconnectedEvent on the same aggregator, publish a device on the disconnected event, and check that only the second handler runs and that it receives the same instance. Repeating this with ActivateDeviceEvent covers the whole family. The remaining events need nothing beyond compiling, because their names, payloads and base types stay as they are.

@@ -27,45 +27,32 @@
     }
 
     /// <summary>
-    /// Publishes the device once connected; ActivateDeviceEvent carries the same type, so
-    /// subscribers must choose the right event.
+    /// Base of the events that publish a single device. They all carry the same type, so
+    /// subscribers must choose the right event; this class is not an event of its own.
     /// </summary>
-    public class DeviceConnectedEvent : CompositePresentationEvent<ClientNDDADevice>
-    {
-    }
+    public abstract class DevicePayloadEvent : CompositePresentationEvent<ClientNDDADevice> { }
 
-    public class ActivateDeviceEvent : CompositePresentationEvent<ClientNDDADevice>
-    {
-    }
+    /// <summary>Publishes the device once connected.</summary>
+    public class DeviceConnectedEvent : DevicePayloadEvent { }
+
+    public class ActivateDeviceEvent : DevicePayloadEvent { }
 
     /// <summary>
     /// Publishes the device that ConnectionService.DisconnectDevice has just stopped, disconnected and
     /// taken off its list.
     /// </summary>
-    public class DeviceDisconnectedEvent : CompositePresentationEvent<ClientNDDADevice>
-    {
-    }
+    public class DeviceDisconnectedEvent : DevicePayloadEvent { }
 
     /// <summary>
     /// Publishes the loading indicator value a device's UI sets (DeviceUI.PublishLoadingindicator).
     /// </summary>
-    public class LoadingPopUpVisibility : CompositePresentationEvent<int>
-    {
-    }
+    public class LoadingPopUpVisibility : CompositePresentationEvent<int> { }
 
-    /// <summary>
-    /// Event to indicate the start of a UseCase
-    /// </summary>
-    public class LaunchUseCaseEvent : CompositePresentationEvent<UseCaseInfo>
-    {
-    }
+    /// <summary>Event to indicate the start of a UseCase</summary>
+    public class LaunchUseCaseEvent : CompositePresentationEvent<UseCaseInfo> { }
     
-    /// <summary>
-    /// Event to launch a specific Alert View
-    /// </summary>
-    public class AlertViewEvent : CompositePresentationEvent<AlertViewType>
-    {
-    }
+    /// <summary>Event to launch a specific Alert View</summary>
+    public class AlertViewEvent : CompositePresentationEvent<AlertViewType> { }
 
     /// <summary>
     /// How the alert view is shown: the "Overview" menu item asks for the popup, "DetailedView" for the
@@ -77,26 +64,14 @@
         Docked
     }
 
-    /// <summary>
-    /// Publish selected DeviceCollection
-    /// </summary>
-    public class DevicesSelectedEvent : CompositePresentationEvent<DeviceCollection>
-    {
-    }
+    /// <summary>Publish selected DeviceCollection</summary>
+    public class DevicesSelectedEvent : CompositePresentationEvent<DeviceCollection> { }
 
-    /// <summary>
-    /// Publish Maintenace Option (Direct/Offline)
-    /// </summary>
-    public class PerformOperationEvent : CompositePresentationEvent<string>
-    {
-    }
+    /// <summary>Publish Maintenace Option (Direct/Offline)</summary>
+    public class PerformOperationEvent : CompositePresentationEvent<string> { }
 
-    /// <summary>
-    /// Publish Maintenance Connection
-    /// </summary>
-    public class ConnectionEvent : CompositePresentationEvent<ConnectionOption>
-    {
-    }
+    /// <summary>Publish Maintenance Connection</summary>
+    public class ConnectionEvent : CompositePresentationEvent<ConnectionOption> { }
 
     /// <summary>
     /// The maintenance connection: direct to the device or offline (see PerformOperationEvent).
